The selection commands for controllable agents, skills, equippable items and targets only move one place at a time, and each direction has its own command. Input that arrives as a signed amount, such as a fast scroll, has to be turned into a run of calls by every caller, and for agents the default makes each intermediate stop pull the camera. Let a caller move any of these four by a signed number of places in one request. Zero should do nothing, and the camera should follow only the last agent. Existing commands, and classes implementing the interface, must keep working unchanged.

The selection interface offers its cycling as pairs: SelectNextControllableAgent and SelectPreviousControllableAgent, SelectNextSkill and SelectPreviousSkill, NextEquippableItem and PreviousEquippableItem, SelectNextTarget and SelectPreviousTarget. None of the eight takes an amount. That suits a key bound to one direction, but it is awkward for anything that produces a number, because the caller has to test the sign, choose the command and write the loop.

The agent pair shows that this is more than a matter of convenience. Both members take autoFocusCharacterOnSelect, and it defaults to true. A caller who wants to go three agents forward and writes the obvious loop asks for focus three times, twice for agents that are only being passed over. The flag that avoids this already exists, but each caller has to think of passing false for every call except the last. That rule belongs next to the commands, in one place.

The first idea is to give the existing members a step count, or to add four new members to ISelection. Either way the interface demands something its implementers do not have. The program's Selection class implements the selection interface, so a changed signature or a new member would stop it compiling until it followed. An interface method with a body would get around that, but it depends on a language version and runtime that a Unity client may well not have, and I do not want to rest a small convenience on that.

Extension methods avoid the problem. A static class SelectionCycling beside the interface can offer CycleControllableAgents, CycleSkills, CycleEquippableItems and CycleTargets, each built only from the members ISelection already declares. Every implementer gets them without being touched, and callers write them as if they were ordinary commands. The cost is that an implementation cannot override them through the interface, which I accept because they hold no state and decide nothing beyond which single-step command to issue.

I also consider a direction enum in place of a number. It would remove the choice between the two names, but the caller would still write the loop, and the camera rule would still be left to whoever writes it. A signed count covers both: the sign picks the direction, the size says how far, and a value of one or minus one is the single step that exists today.

Each method is two loops that run the count towards zero, one for positive values and one for negative. At most one of them runs, since the first leaves the count at zero when it finishes and never starts on a negative value. Zero therefore issues no command at all, which is what a caller forwarding a scroll value wants on a frame without movement. Counting up from a negative number also means I never negate it, so the most negative int does not overflow.

For agents the remaining count tells me when the last step is reached. Going forward, the flag passed on is autoFocusCharacterOnSelect combined with steps being 1; going backward, it is combined with steps being -1. Take a move of three forward with focus wanted. Written today with the default arguments, it is three SelectNextControllableAgent calls, all with true. CycleControllableAgents(3) makes the same three calls with false, false and true.

In the other direction, CycleControllableAgents(-2) calls SelectPreviousControllableAgent with false and then with true. If the caller passes false for the flag, every call gets false, however many there are. With a count of 1 and the default flag there is exactly one call with true, which matches calling SelectNextControllableAgent without arguments. I keep the same parameter name and the same default so that the two forms read alike.

There is one assumption in the camera rule: the last step has to land on an agent for the focus to happen. If the agent list wraps around, as such lists probably do, that always holds. If an implementation instead stops at the end of the list, a count that runs past it could leave the camera behind on the final call. That still has to be checked against the implementation, and I would rather check it than add a compensating camera call here that might move the view twice.

Equippable items have a small asymmetry, since NextEquippableItem returns a bool and PreviousEquippableItem returns nothing. The existing comment records this without saying what the bool stands for. Stopping on false would mean guessing at that meaning, and it would also make forward and backward behave differently. So CycleEquippableItems ignores the result, issues as many steps as it is asked for and returns nothing. A caller who needs the bool keeps using the single step, and the comment there now says so.

Skills and targets have no flag to quieten the stops in between. CycleSkills(2) really does select the first skill and then the second, and whatever an implementation does on selection happens for both. Jumping straight to the final one would need the list and the current position, and SelectSkillByIndex offers no obvious way to learn the current index. I accept the intermediate selections and state them in the documentation, so that nobody expects a silent jump.

CycleMovementMode and CycleSkillConfiguration already use the word Cycle, and a reader could expect them to accept a count as well. They have no backward counterpart in the interface, so a negative number would have nothing to map to. I leave them as they are and add a short comment explaining why they are outside the new group. The comments on the agent, skill, item and target commands point to the matching method, because an extension class is easy to miss when someone reads only the interface.

I put no upper limit on the count. The methods cannot know how many agents or targets there are, and a silent clamp would surprise a caller. A caller passing a raw device value should scale it to a sensible number of places first. I also do not test the busy flags or the mission-ended flag between steps, since each step goes through the same command as before and meets whatever checks that command makes.

A test needs only a recording implementation of ISelection. It should pin down that 3 gives next, next, next with focus on the third call alone, that -2 gives two previous calls with focus on the second, that 0 records nothing, and that passing false never requests focus. For skills, items and targets it should check the number and direction of the calls, and for items also that a false from NextEquippableItem does not cut the run short. Existing calls such as SelectNextControllableAgent(true) keep binding to the same member, because no declaration in the interface changes.

@@ -3,7 +3,8 @@
  * hovered and resting-skill entities, the pointer position, and the skill and target modes, with
  * busy and mission-ended flags as observables. Callers drive it through groups of commands for
  * team setup, agent picking, skill choice, interaction, item cycling, skill modes and target
- * cycling. VisualizationManager is the only property with a setter.
+ * cycling. VisualizationManager is the only property with a setter. SelectionCycling, below the
+ * interface, builds on the next and previous commands to move by a signed number of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 namespace RENSAREN.Client.Visualization
 {
+    /// <summary>
+    /// The next and previous commands declared here move a single step. The extension methods in
+    /// <see cref="SelectionCycling"/> move several steps in either direction.
+    /// </summary>
     public interface ISelection : IDisposable
     {
         IActiveEntity ActiveEntity { get; }
@@ -82,16 +87,23 @@
 
         /// <summary>
         /// SelecteNextAgent takes no parameters. The controllable-agent pair below takes an
-        /// autoFocusCharacterOnSelect flag that defaults to true.
+        /// autoFocusCharacterOnSelect flag that defaults to true. To move several agents at once
+        /// and focus only the last one, use <see cref="SelectionCycling.CycleControllableAgents"/>.
         /// </summary>
         void SelecteNextAgent();
         void SelectNextControllableAgent(bool autoFocusCharacterOnSelect = true);
         void SelectPreviousControllableAgent(bool autoFocusCharacterOnSelect = true);
+        /// <summary>
+        /// The skill and item pairs move one step per call. For a signed number of steps use
+        /// <see cref="SelectionCycling.CycleSkills"/> and
+        /// <see cref="SelectionCycling.CycleEquippableItems"/>.
+        /// </summary>
         void SelectNextSkill();
         void SelectPreviousSkill();
         void PreviousEquippableItem();
         /// <summary>
-        /// Only the forward step returns a bool; PreviousEquippableItem returns nothing.
+        /// Only the forward step returns a bool; PreviousEquippableItem returns nothing. Callers
+        /// that need the bool have to step one item at a time.
         /// </summary>
         bool NextEquippableItem();
         void SetStance(int activityId);
@@ -125,6 +137,10 @@
         void SetHoveredEntity(IGenericVisualEntity entity);
         void SelectDefaultSkill(IntVector2D position, Entity entity);
         bool ShouldActivateOnClick(IVisualEntity visualEntity);
+        /// <summary>
+        /// CycleMovementMode and CycleSkillConfiguration have no backward counterpart, so
+        /// <see cref="SelectionCycling"/> offers no signed form of them.
+        /// </summary>
         void CycleMovementMode();
         void CycleSkillConfiguration();
         void MoveCameraToEntity(Entity sourceEntity, Entity targetEntity, CameraMovementType cameraMovementType);
@@ -162,7 +178,8 @@
         /// <summary>
         /// SelectNextTarget and SelectPreviousTarget cycle through targets and SetCurrentTarget
         /// sets one directly. SetActiveTargetAndMoveCamera also moves the camera and returns a
-        /// bool.
+        /// bool. <see cref="SelectionCycling.CycleTargets"/> moves several targets in either
+        /// direction.
         /// </summary>
         void SelectNextTarget();
         void SelectPreviousTarget();
@@ -171,4 +188,78 @@
         bool IsPromisingAttackMode();
         void PushCameraSnapshop();
     }
+
+    /// <summary>
+    /// Moves a selection by a signed number of steps. Positive steps use the next command, negative
+    /// steps use the previous command, and zero does nothing. The number of steps is not limited.
+    /// </summary>
+    public static class SelectionCycling
+    {
+        /// <summary>
+        /// Moves through the controllable agents. Agents that are only passed over are selected
+        /// without focus; autoFocusCharacterOnSelect applies to the last step alone.
+        /// </summary>
+        public static void CycleControllableAgents(this ISelection selection, int steps,
+            bool autoFocusCharacterOnSelect = true)
+        {
+            for (; steps > 0; steps--)
+            {
+                selection.SelectNextControllableAgent(autoFocusCharacterOnSelect && steps == 1);
+            }
+
+            for (; steps < 0; steps++)
+            {
+                selection.SelectPreviousControllableAgent(autoFocusCharacterOnSelect && steps == -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the skills. Every skill on the way is selected in turn.
+        /// </summary>
+        public static void CycleSkills(this ISelection selection, int steps)
+        {
+            for (; steps > 0; steps--)
+            {
+                selection.SelectNextSkill();
+            }
+
+            for (; steps < 0; steps++)
+            {
+                selection.SelectPreviousSkill();
+            }
+        }
+
+        /// <summary>
+        /// Moves through the equippable items. The bool of NextEquippableItem is ignored, so both
+        /// directions always make the full number of steps.
+        /// </summary>
+        public static void CycleEquippableItems(this ISelection selection, int steps)
+        {
+            for (; steps > 0; steps--)
+            {
+                selection.NextEquippableItem();
+            }
+
+            for (; steps < 0; steps++)
+            {
+                selection.PreviousEquippableItem();
+            }
+        }
+
+        /// <summary>
+        /// Moves through the targets. Every target on the way is selected in turn.
+        /// </summary>
+        public static void CycleTargets(this ISelection selection, int steps)
+        {
+            for (; steps > 0; steps--)
+            {
+                selection.SelectNextTarget();
+            }
+
+            for (; steps < 0; steps++)
+            {
+                selection.SelectPreviousTarget();
+            }
+        }
+    }
 }
